When a recipient is linked to devices, the panel shows one long list of tick boxes and nothing else. With many devices the user has to scroll to find one, tick each box singly, and count by eye how many are linked. Let the user narrow the list by typing one or more words of the description, in any order and ignoring case. Also let them tick or untick all the devices currently listed in one action, and always see how many are ticked out of the total. Narrowing must never lose a tick on confirmation, and "link all" must disable these controls along with the list.

The step panel holds the recipient label and box, the link-all label and tick box, and `grdSource`. The grid starts directly below the link-all row, at (28, 59), with a size of 679 by 434. The only way to find a device is to scroll, and apart from link-all the only way to change links in bulk is to click every tick box. Nothing tells the user how many devices are ticked, so a tick far down the list is easy to overlook before confirming.

I want a single filter bar between the link-all row and the grid: a text box, two clickable labels that tick or untick what is listed, and a counter. These belong together, because narrowing the list is what makes a bulk action useful, and the counter is what makes narrowing safe when some ticked devices are out of sight.

The main constraint is confirmation. Its loop walks the `Rows` of the `DataTable` bound to the grid, not the rows the grid displays, and the comment there already relies on that for sorting. If the filter only affects display, every ticked device is still reached, whether it is listed or not. I keep that loop as it is and extend its comment, because the independence from the display now protects data and not only the order.

So the filter sets `Hidden` on each `UltraGridRow`. One alternative is to rebuild the table with only the matching devices, but then the ticks on the others would be gone at confirmation. Another is a `RowFilter` on the table's default view. That would also keep the ticks, but the typed text would become part of an expression, so quotes, brackets, asterisks and percent signs would all need escaping. Hiding rows lets me compare plain strings.

The match splits the text on spaces, drops empty pieces and requires every word to occur in `DESCRI`, using `IndexOf` with `CurrentCultureIgnoreCase`. Requiring every word, in any order, suits descriptions that combine a place and an appliance. An empty box, or one with only spaces, yields no words, so every row matches and the full list returns without a special case.

Take three devices, "Cucina - frigo 1", "Cucina - frigo 2" and "Magazzino - cella", with only the last one ticked. Today the user sees three rows and must click twice to link the two in the kitchen. With the new lines the counter starts at "1 / 3". Typing "frigo cucina" leaves the first two rows listed and hides the third, while the counter stays at "1 / 3". Ticking the listed rows brings it to "3 / 3", and confirmation still reaches "Magazzino - cella" because it reads the table.

Unticking is the mirror case. From "3 / 3", with "cella" typed, only "Magazzino - cella" is listed, so unticking the listed rows gives "2 / 3". If the typed text matches nothing, both bulk actions find no visible row and change no value. With an empty box they act on every device, which is the natural reading of "all the listed ones".

The counter deliberately covers the whole table, including hidden rows. A count of the listed rows alone would suggest that hidden ticks do not matter, which is exactly the misunderstanding I want to avoid. It counts with `Select("ABILITATO = true")` on the bound table, so it depends on neither the filter nor the sort.

For the counter to follow single clicks, the tick has to reach the table as soon as it changes. Otherwise the grid probably holds it until the user leaves the row. I therefore handle `CellChange`, call `UpdateData` and refresh the counter. This means a tick is written to the bound table at once, so pressing Escape probably no longer takes it back. For a tick box I find that acceptable, since a second click undoes it.

The bulk action has one trap. The action labels do not take the focus the way a button does, so a tick box the user has just clicked may still be in edit mode. Its editor could then write the old value back over the new one when it closes. Performing `ExitEditMode` before assigning the values closes that gap, and I do the same before hiding rows. If the active row ends up hidden, I clear `ActiveRow`, so no row that the user cannot see stays active.

Link-all currently disables only the grid, in two places: the `CheckedChanged` handler and the end of `SettaPanel`. The explicit call there is needed because the event does not fire when the restored value equals the current one. Repeating six assignments in both places would invite them to drift apart, so both now go through one method that enables or disables the grid and the whole bar. The typed text and the ticks survive switching link-all on and off again.

`SettaPanel` also has to leave the bar in a known state. The dialog that owns the panel keeps a single instance, so preparing it more than once is possible. I empty the text box once the new table is bound, so old text never sits above a fresh, unfiltered list, and then compute the counter. Both steps come before `res` becomes true, so a failure there still gives the caller false like any other failure in the method.

For layout, the bar takes the row at y 59, where the grid begins today. The grid moves down to y 86 and shrinks to a height of 407, so its bottom edge stays at 493, and its width remains 679. The new labels carry fixed Italian text, like the designer text "Destinatario" next to them. I do not ask the resource manager for new keys, because I would have to check first what it returns for a key that the resources lack. Translating these captions can follow once the keys exist.

A test should pin down that confirming while a filter hides a ticked device still produces a link for that device, since this is where a mistake would silently cost data. It should also check that two words match in either order and in any case, that a box with only spaces lists everything, and that the bulk actions leave hidden rows alone. Finally, it should check that the counter follows both single clicks and bulk actions, and that preparing the panel again starts with an empty filter.

@@ -45,8 +45,8 @@
         private Infragistics.Win.Misc.UltraLabel lblCaption;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictCaption;
         /// <summary>
-        /// Holds the recipient box, the link-all tick box and the grid. The constructor docks it to
-        /// fill panel1, and SettaPanel makes it visible.
+        /// Holds the recipient box, the link-all tick box, the filter bar and the grid. The
+        /// constructor docks it to fill panel1, and SettaPanel makes it visible.
         /// </summary>
         private System.Windows.Forms.Panel pnlStep1;
         /// <summary>
@@ -74,6 +74,24 @@
         /// Shows the recipient text only. InitializeComponent sets it as not editable.
         /// </summary>
         private AlnoTia.ctrl.wt_SimpleAttribute wt_Desti;
+        /// <summary>
+        /// Filter bar above the grid. Its labels keep the texts set in InitializeComponent.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblFiltro;
+        /// <summary>
+        /// Words typed here narrow the rows shown in grdSource. The bound table is not touched.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFiltro;
+        /// <summary>
+        /// Labels that act as buttons through their Click handlers, like wt_btnEnd. They tick and
+        /// untick the rows that the filter leaves visible.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblSelVisibili;
+        private Infragistics.Win.Misc.UltraLabel lblDeselVisibili;
+        /// <summary>
+        /// Shows ticked devices out of all devices, including those hidden by the filter.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblConteggio;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ToolTipPanel;
 
         /// <summary>
@@ -142,7 +160,7 @@
                 {
                     // Rows are read from the bound table, not from the grid view. The DESCRI sort
                     // applied in the grid therefore does not affect the order in which links are
-                    // added.
+                    // added, and ticked devices hidden by the filter are still linked.
                     foreach (DataRow r in (this.grdSource.DataSource as DataTable).Rows)
                     {
                         // SettaPanel fills ABILITATO with true or false for every row, so each row
@@ -224,7 +242,12 @@
 
                 // Set explicitly as well, because CheckedChanged does not fire when the restored
                 // value equals the current one.
-                this.grdSource.Enabled = !this.wt_All.Checked;
+                AbilitaElenco();
+
+                // The new table starts with every row visible, so a text left from an earlier call
+                // must not stay in the box.
+                this.txtFiltro.Text = "";
+                AggiornaConteggio();
                 res = true;
             }
             catch
@@ -394,12 +417,127 @@
         }
 
         /// <summary>
-        /// Disables the device list while "link all" is ticked, because confirmation then ignores
-        /// individual ticks.
+        /// Disables the device list and its filter bar while "link all" is ticked, because
+        /// confirmation then ignores individual ticks.
         /// </summary>
         private void wt_All_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.grdSource.Enabled = !this.wt_All.Checked;
+            AbilitaElenco();
+        }
+
+        /// <summary>
+        /// Aligns the grid and the filter bar with the current "link all" value.
+        /// </summary>
+        private void AbilitaElenco()
+        {
+            bool abilita = !this.wt_All.Checked;
+
+            this.grdSource.Enabled = abilita;
+            this.lblFiltro.Enabled = abilita;
+            this.txtFiltro.Enabled = abilita;
+            this.lblSelVisibili.Enabled = abilita;
+            this.lblDeselVisibili.Enabled = abilita;
+            this.lblConteggio.Enabled = abilita;
+        }
+
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose description contains every typed word. Rows are hidden, never
+        /// removed, so their ticks stay in the bound table.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            // An empty or blank text gives no words, and then every row is shown.
+            string[] parole = this.txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.grdSource.PerformAction(UltraGridAction.ExitEditMode);
+            this.grdSource.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.grdSource.Rows)
+                {
+                    row.Hidden = !ContieneParole(row.Cells["DESCRI"].Text, parole);
+                }
+
+                // A row the user can no longer see must not remain the active one.
+                if (this.grdSource.ActiveRow != null && this.grdSource.ActiveRow.Hidden)
+                {
+                    this.grdSource.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                this.grdSource.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the text, in any order and ignoring case.
+        /// </summary>
+        private static bool ContieneParole(string testo, string[] parole)
+        {
+            foreach (string parola in parole)
+            {
+                if (testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void lblSelVisibili_Click(object sender, System.EventArgs e)
+        {
+            SpuntaVisibili(true);
+        }
+
+        private void lblDeselVisibili_Click(object sender, System.EventArgs e)
+        {
+            SpuntaVisibili(false);
+        }
+
+        /// <summary>
+        /// Gives the same tick value to every visible row. Rows hidden by the filter keep theirs.
+        /// </summary>
+        private void SpuntaVisibili(bool valore)
+        {
+            // A cell still in edit mode could write its old value back over the one set below.
+            this.grdSource.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow row in this.grdSource.Rows)
+            {
+                if (!row.Hidden)
+                {
+                    row.Cells["ABILITATO"].Value = valore;
+                }
+            }
+
+            this.grdSource.UpdateData();
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Commits each tick to the bound table as soon as it changes, so the count follows it.
+        /// </summary>
+        private void grd_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            this.grdSource.UpdateData();
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Counts on the bound table, so the result does not depend on the filter.
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            DataTable tbl = (DataTable)this.grdSource.DataSource;
+            int spuntati = tbl.Select("ABILITATO = true").Length;
+
+            this.lblConteggio.Text = spuntati.ToString() + " / " + tbl.Rows.Count.ToString();
         }
 
         /// <summary>
@@ -441,6 +579,10 @@
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
             this.pnlBtn = new System.Windows.Forms.Panel();
             this.wt_btnEnd = new Infragistics.Win.Misc.UltraLabel();
             this.wt_btnCancel = new Infragistics.Win.Misc.UltraLabel();
@@ -449,6 +591,11 @@
             this.wt_Desti = new AlnoTia.ctrl.wt_SimpleAttribute();
             this.lblEnable = new Infragistics.Win.Misc.UltraLabel();
             this.lblDesti = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFiltro = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblSelVisibili = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDeselVisibili = new Infragistics.Win.Misc.UltraLabel();
+            this.lblConteggio = new Infragistics.Win.Misc.UltraLabel();
             this.grdSource = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.icone = new System.Windows.Forms.ImageList(this.components);
             this.pnlCaption = new System.Windows.Forms.Panel();
@@ -514,6 +661,11 @@
             this.pnlStep1.Controls.Add(this.wt_Desti);
             this.pnlStep1.Controls.Add(this.lblEnable);
             this.pnlStep1.Controls.Add(this.lblDesti);
+            this.pnlStep1.Controls.Add(this.lblFiltro);
+            this.pnlStep1.Controls.Add(this.txtFiltro);
+            this.pnlStep1.Controls.Add(this.lblSelVisibili);
+            this.pnlStep1.Controls.Add(this.lblDeselVisibili);
+            this.pnlStep1.Controls.Add(this.lblConteggio);
             this.pnlStep1.Controls.Add(this.grdSource);
             this.pnlStep1.Location = new System.Drawing.Point(6, 0);
             this.pnlStep1.Name = "pnlStep1";
@@ -593,6 +745,78 @@
             this.lblDesti.Size = new System.Drawing.Size(183, 21);
             this.lblDesti.TabIndex = 71;
             this.lblDesti.Text = "Destinatario";
+            // 
+            // lblFiltro
+            // 
+            appearance18.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
+            appearance18.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
+            appearance18.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance18.TextHAlignAsString = "Right";
+            appearance18.TextVAlignAsString = "Middle";
+            this.lblFiltro.Appearance = appearance18;
+            this.lblFiltro.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFiltro.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
+            this.lblFiltro.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
+            this.lblFiltro.Location = new System.Drawing.Point(28, 59);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(183, 21);
+            this.lblFiltro.TabIndex = 71;
+            this.lblFiltro.Text = "Cerca strumenti";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(217, 59);
+            this.txtFiltro.MaxLength = 255;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(160, 20);
+            this.txtFiltro.TabIndex = 19;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblSelVisibili
+            // 
+            appearance19.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
+            appearance19.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
+            appearance19.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance19.TextHAlignAsString = "Center";
+            appearance19.TextVAlignAsString = "Middle";
+            this.lblSelVisibili.Appearance = appearance19;
+            this.lblSelVisibili.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
+            this.lblSelVisibili.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblSelVisibili.Location = new System.Drawing.Point(383, 59);
+            this.lblSelVisibili.Name = "lblSelVisibili";
+            this.lblSelVisibili.Size = new System.Drawing.Size(105, 21);
+            this.lblSelVisibili.TabIndex = 71;
+            this.lblSelVisibili.Text = "Seleziona visibili";
+            this.lblSelVisibili.Click += new System.EventHandler(this.lblSelVisibili_Click);
+            // 
+            // lblDeselVisibili
+            // 
+            appearance20.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
+            appearance20.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
+            appearance20.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance20.TextHAlignAsString = "Center";
+            appearance20.TextVAlignAsString = "Middle";
+            this.lblDeselVisibili.Appearance = appearance20;
+            this.lblDeselVisibili.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
+            this.lblDeselVisibili.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblDeselVisibili.Location = new System.Drawing.Point(494, 59);
+            this.lblDeselVisibili.Name = "lblDeselVisibili";
+            this.lblDeselVisibili.Size = new System.Drawing.Size(125, 21);
+            this.lblDeselVisibili.TabIndex = 71;
+            this.lblDeselVisibili.Text = "Deseleziona visibili";
+            this.lblDeselVisibili.Click += new System.EventHandler(this.lblDeselVisibili_Click);
+            // 
+            // lblConteggio
+            // 
+            appearance21.ForeColor = System.Drawing.Color.White;
+            appearance21.TextHAlignAsString = "Right";
+            appearance21.TextVAlignAsString = "Middle";
+            this.lblConteggio.Appearance = appearance21;
+            this.lblConteggio.Location = new System.Drawing.Point(625, 59);
+            this.lblConteggio.Name = "lblConteggio";
+            this.lblConteggio.Size = new System.Drawing.Size(82, 21);
+            this.lblConteggio.TabIndex = 71;
+            this.lblConteggio.Text = "0 / 0";
             // 
             // grdSource
             // 
@@ -643,12 +867,13 @@
             scrollBarLook1.TrackAppearanceVertical = appearance16;
             this.grdSource.DisplayLayout.ScrollBarLook = scrollBarLook1;
             this.grdSource.ImageList = this.icone;
-            this.grdSource.Location = new System.Drawing.Point(28, 59);
+            this.grdSource.Location = new System.Drawing.Point(28, 86);
             this.grdSource.Name = "grdSource";
-            this.grdSource.Size = new System.Drawing.Size(679, 434);
+            this.grdSource.Size = new System.Drawing.Size(679, 407);
             this.grdSource.TabIndex = 20;
             this.grdSource.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.grdSource.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.grdSource.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grd_CellChange);
             this.grdSource.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdSource_InitializeLayout);
             this.grdSource.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(this.grd_BeforeEnterEditMode);
             this.grdSource.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grd_InitializeRow);
